Help for a subcommand without its own entry in the custom usage list shows no usage section. Today that is any command other than the root, show, copy, retry, protocol, remove, verify and replicate. The options and the rest still print, so the output looks complete, yet it never says how to invoke the command. Adding a subcommand and forgetting to extend the help builder gives exactly this result.

Every command should get a usage line. The hand-written lines for the known commands must stay word for word. Any other command should get a sensible line derived from its own name, arguments and options.

AddUsage is one long if/else-if chain keyed on the lower-cased command name. Each branch prints the usage title, indents, writes a fixed usage string, outdents and writes a blank line. The chain has no final else. A command whose name matches none of the eight strings falls out of the method having written nothing. The comment above the chain states this outright: a command not listed gets no usage section at all, so new subcommands need their own branch. That relies on the maintainer remembering. Nothing marks the omission in the rendered help, because the options and subcommand sections still appear.

Take an unlisted command named "status" as an example. Today its help has no "Usage:" heading and no invocation line. The other sections still render normally, and AddOptions sets the title to "Options:" because the name is not "pdrcmd". With the fallback, the same help starts with the usage title, then the indented line "pdrcmd [global options] status", then the blank line the other branches also end with. If "status" declares a visible argument and at least one option, the line becomes "pdrcmd [global options] status", then the base ArgumentDescriptor text for that argument (probably something like <path>), then " [options]". For "copy" nothing changes: its own branch still matches first and still prints "pdrcmd [global options] copy".

I want a final else branch so the chain can no longer end silently. The known commands keep their hand-tuned wording. Some of those deliberately leave out "[options]", so I do not want to generate their text, even though generation would let me delete most of the chain. Collapsing the chain would risk changing output that users already see, and the task does not ask for that. The fallback only covers what is missing today.

The fallback line should say as much as the command itself reveals. The base class already knows how to render an argument through ArgumentDescriptor, which this class overrides and passes through. Reusing it keeps the argument notation the same as in the arguments section further down the help. Hidden arguments should not appear in usage, so I skip any argument with IsHidden set. I append "[options]" only when the command's Options list is non-empty, which matches how the existing branches use that suffix. I build the string with a StringBuilder in a small private helper next to the other private helpers, which needs a using for System.Text. The else branch then has the same five-step shape as every other branch: title, indent, line, outdent, blank line.

One limit remains. The helper only has the command's own name, not its place in the tree, so it assumes the command sits directly under the root. That is true of every listed command, and it is probably true of anything added to this tool soon. A nested command would get a line that omits its parent's name. That is still better than no line at all, and the helper's comment says so plainly. The root never reaches the fallback because it has its own branch.

The comment above the chain becomes false once the fallback exists, so I reword it. A command not listed now falls through to a generic line, and a dedicated branch is only needed when the generic wording is not good enough. The output still goes through the private AppendLine and StandardStreamWriter.WriteLine to Console.Out, like the other branches, so the fallback does not change which stream usage goes to.

The edge cases inside the helper are small. A command with no arguments and no options gets just its name after the prefix. A command with only hidden arguments looks the same as one without arguments. If a command has several visible arguments, their descriptors are written in declaration order, separated by single spaces, and "[options]" comes after them. The name is written as the command reports it, not lower-cased, so the line shows exactly what the user would type.

A test should pin down four things. First, help for each of the eight known names is byte-for-byte unchanged. Second, an unlisted command with no arguments or options yields "Usage:", the bare "pdrcmd [global options] <name>" line and a blank line. Third, an unlisted command with one visible argument, one hidden argument and an option shows only the visible argument's descriptor followed by "[options]". Fourth, the root's options title is still "Global options:".

@@ -2,6 +2,7 @@
 using System.CommandLine.Help;
 using System.CommandLine;
 using System.CommandLine.IO;
+using System.Text;
 
 namespace pdrcmd
 {
@@ -61,8 +62,9 @@
 
         protected override void AddUsage(ICommand command)
         {
-            // Command names are compared in lower case. A command not listed here gets no usage
-            // section at all, so new subcommands need their own branch.
+            // Command names are compared in lower case. A command not listed here falls through to
+            // a generic usage line built from its name, arguments and options, so a new subcommand
+            // only needs its own branch when the generic wording is not good enough.
             if (String.Compare(command.Name.ToLower(), "pdrcmd") == 0)
             {
                 AppendLine(DefaultHelpText.Usage.Title);
@@ -125,6 +127,16 @@
                 AppendLine(DefaultHelpText.Usage.Title);
                 Indent();
                 AppendLine("pdrcmd [global options] replicate");
+                Outdent();
+                StandardStreamWriter.WriteLine(Console.Out);
+            }
+            else
+            {
+                // Any other command still gets a usage section instead of silently rendering
+                // without one.
+                AppendLine(DefaultHelpText.Usage.Title);
+                Indent();
+                AppendLine(BuildFallbackUsage(command));
                 Outdent();
                 StandardStreamWriter.WriteLine(Console.Out);
             }
@@ -156,5 +168,34 @@
             AppendPadding(offset);
             Console.Out.WriteLine(text ?? "");
         }
+
+        /// <summary>
+        /// Builds a usage line for a command that has no branch of its own in AddUsage. The command
+        /// is assumed to sit directly below the root; hidden arguments are left out and
+        /// "[options]" is only shown when the command declares options.
+        /// </summary>
+        private string BuildFallbackUsage(ICommand command)
+        {
+            var usage = new StringBuilder("pdrcmd [global options] ");
+            usage.Append(command.Name);
+
+            foreach (IArgument argument in command.Arguments)
+            {
+                if (argument.IsHidden)
+                {
+                    continue;
+                }
+
+                usage.Append(' ');
+                usage.Append(ArgumentDescriptor(argument));
+            }
+
+            if (command.Options.Count > 0)
+            {
+                usage.Append(" [options]");
+            }
+
+            return usage.ToString();
+        }
     }
 }
